The state machine only handles SetState properly when it is called at a convenient moment. Asking for a state before Start has run throws, and a request made while one state is ending or the next is being activated runs inside the unfinished switch, so states can be ended or started twice. A state chosen before Start should take effect at once and not be overridden by auto start. Requests made mid-switch should wait their turn, with the latest winning, and a machine being destroyed should enter no further state. Callers shouldn't depend on timing.

The machine has one public way to move, SetState, and it assumes two things about the moment of the call: that the list of states already exists, and that no other switch is half done. Neither is enforced, and when either fails the caller gets an exception or a muddled sequence of state callbacks. I want to remove both assumptions without changing what an ordinary call does.

The first assumption fails before Start. The states list is built by InitStates, and the only place this class calls it is Start. SetState reads this.states[_state] for anything other than -1, so a call that arrives earlier dereferences a null list. GameProcess holds a machine through an IStateMachineContainer, so the code that drives the machine is a separate component, and the order in which two components get their Start is not something either should rely on.

Building the list earlier is not enough on its own. Start calls InitStates unconditionally and, with autoStart set and at least one root, goes to state 0. If an early SetState(1) did succeed, Start would deactivate every state root again and then move to 0, discarding the choice. So Start has to respect what has already happened: build the list only if it is missing, and auto start only if curState is still -1.

Take three valid roots, autoStart on, and SetState(1) called before Start. Under the present lines this.states is null, the indexer access throws a NullReferenceException, and Start later enters state 0. Under the new lines the request builds the list, deactivates the roots, activates the second one and calls its OnStartState; State returns 1. When Start runs, the list exists and curState is 1, so it does nothing more.

The second assumption fails while the old state is being left. The state field still holds the old state when OnEndState runs, because the new one is selected only afterwards. If OnEndState calls SetState, the nested call finds the same current state and calls its OnEndState again, which without a guard in the state recurses until the stack is gone. With such a guard the nested call completes and starts its own target, and then the outer call carries on and overwrites state with its own, so the nested target never receives OnEndState.

There is a matching hole on the way in. Activating a state can run its OnEnable, and the present code reads this.state again to call OnStartState after the activation. Suppose SetState(1, "a") activates state 1 and its OnEnable calls SetState(2, "b"). Today state 1 gets OnEndState without ever being started, state 2 is started with "b", and then the outer call finds state 2 in the field and starts it again with "a".

The cure for both is the same: a switch has a stretch during which it must not be entered again. I keep a switching flag that is true from the beginning of a switch until the new state is active, and SetState always records its request first. If a switch is under way, it returns and leaves the request for that switch to find; otherwise it serves requests until none is left. In the second example, state 1 is started with "a", then ended, and state 2 is started once with "b".

For a request that arrives while the old state is being left, I let it replace the target rather than queue behind it. If a switch from 0 to 1 makes state 0 ask for 2 in OnEndState, state 0 is ended once and state 2 is entered, with state 1 never touched. A full queue would activate and start state 1 only to end it immediately, which helps nobody. It also keeps the storage to one index and one argument array. Once the new state has been selected, though, I let it have its OnStartState before moving on, so that every start is matched by an end.

OnStartState itself stays outside the protected stretch. A state that decides on the spot to hand over to another by calling SetState from OnStartState works today: the nested call runs completely and the outer one simply returns. Making that wait would change what State returns straight after the nested call, for no gain. Because the flag is already down at that point, the nested call serves itself immediately, and the outer loop finds nothing left to do.

Splitting the body follows from this. SetState records and loops, ServeRequest performs one switch, LeaveState holds the existing ending and deactivation, and EnterState holds the existing selection and activation. OnStartState moves out of the activation block into ServeRequest, after the flag is cleared. The flag is cleared in a finally, because an index outside the list still throws from the indexer and a machine stuck in switching would silently swallow every later request.

Destruction needs its own rule. OnDestroy calls SetState(-1) so that the current state gets its OnEndState, and if that callback could redirect the switch, a dying machine would start a new state. I set a destroying flag first and have SetState ignore every index but -1 from then on. OnDestroy still goes through the virtual method, which matters because ReelsMode overrides SetState and forwards to the base.

That override is also why waiting requests are served by a private method and not by calling SetState again: the override has already run once for that request, and running it twice would be a new fault. What it does around the base call still has to be checked, since State will not yet show a request that is waiting. I say so in the comment on curState.

A few edges are deliberate. SetState(-1) before Start has nothing to leave, does not build the list, and lets auto start proceed as it does now. An early index out of range still throws, though now from an existing list. Roots assigned from code have to be in place before the first request for a state, because that request fixes the list. If OnStartState throws while a request is waiting, the error reaches the caller and the waiting request is simply overwritten by the next one. Two states that keep requesting each other from OnEnable would still never settle, and that is a mistake in those states.

The tests already add a BaseStateMachine directly to an object, so the same setup can pin this down with recording states. I would check an early SetState(1) followed by Start, a redirect from OnEndState with exactly one end call, a request from OnEnable with each OnStartState seen once and with its own arguments, a handover from OnStartState that is complete when the call returns, and a request made during OnDestroy that starts nothing. One more case should confirm that an invalid index still throws and that a valid request afterwards works.

@@ -3,8 +3,10 @@
  * implement IStateMachineState and deactivates each, either the whole GameObject or, with
  * onlyComponent, just the component. SetState ends and deactivates the current state, selects the
  * new one by index (none for -1), activates it and calls OnStartState with the given arguments.
- * Start runs InitStates and, with autoStart, enters state 0; OnDestroy leaves the current state so
- * it still gets OnEndState.
+ * A request made while a switch is ending one state or activating the next waits for that switch,
+ * and the latest one wins. Start runs InitStates unless an earlier request already did and, with
+ * autoStart, enters state 0 if no state is current; OnDestroy leaves the current state so it still
+ * gets OnEndState, and no state is entered after that.
  */
 namespace Scripts.UI.Slots.Shared.StateMachine
 {
@@ -38,7 +40,28 @@
         private IStateMachineState state;
 
         /// <summary>
-        /// Stays -1 while no state is active; State returns this value.
+        /// The latest request passed to SetState, kept until a switch takes it up.
+        /// </summary>
+        private int requestedState = -1;
+
+        private object[] requestedArgs;
+
+        private bool hasRequest;
+
+        /// <summary>
+        /// True from the beginning of a switch until the new state is active, just before its
+        /// OnStartState. Requests made meanwhile wait instead of running inside the switch.
+        /// </summary>
+        private bool switching;
+
+        /// <summary>
+        /// Set by OnDestroy; from then on only the request for no state is accepted.
+        /// </summary>
+        private bool destroying;
+
+        /// <summary>
+        /// Stays -1 while no state is active; State returns this value. A waiting request does not
+        /// show here until it is served.
         /// </summary>
         private int curState = -1;
 
@@ -50,16 +73,26 @@
             }
         }
 
+        /// <summary>
+        /// A state requested before Start stays current: the states are not set up again and auto
+        /// start is left out.
+        /// </summary>
         protected virtual void Start()
         {
-            this.InitStates();
-            if (this.autoStart && this.stateRoots.Length > 0)
+            if (this.states == null)
+            {
+                this.InitStates();
+            }
+
+            if (this.autoStart && this.curState == -1 && this.stateRoots.Length > 0)
             {
                 this.SetState(0);
             }
         }
 
         /// <summary>
+        /// This class runs it once, from Start or from the first request for a state if that comes
+        /// sooner.
         /// Null roots add a null entry, keeping later indices in place, but non-null roots that do
         /// not implement IStateMachineState are skipped and shift them. Example: roots A, X, B with
         /// X not a state give states A, B, so SetState(1) selects B.
@@ -95,16 +128,73 @@
         }
 
         /// <summary>
-        /// Errors from OnEndState are logged and the switch goes on, but errors from OnStartState
-        /// are not caught. Indices are not checked: one outside states throws from the list
-        /// indexer, and a null entry becomes current with nothing activated or started.
+        /// Requests the state at this index, or none for -1, and makes the switch before returning.
+        /// A call made while another switch is under way only leaves its request behind: until the
+        /// new state is selected it replaces the target, later it is served after OnStartState.
+        /// Calls from OnStartState itself switch at once. While the machine is being destroyed
+        /// every index but -1 is ignored.
         /// </summary>
         public virtual void SetState(int _state, params object[] args)
         {
+            if (this.destroying && _state != -1)
+            {
+                return;
+            }
+
+            this.requestedState = _state;
+            this.requestedArgs = args;
+            this.hasRequest = true;
+
+            while (this.hasRequest && !this.switching)
+            {
+                this.ServeRequest();
+            }
+        }
+
+        /// <summary>
+        /// Makes one switch. The request is read only after the old state has been left, so that a
+        /// newer one made in the meantime is followed. Errors from OnStartState are not caught.
+        /// </summary>
+        private void ServeRequest()
+        {
+            object[] args;
+
+            this.switching = true;
+            try
+            {
+                if (this.states == null && this.requestedState != -1)
+                {
+                    this.InitStates();
+                }
+
+                this.LeaveState();
+
+                args = this.requestedArgs;
+                this.requestedArgs = null;
+                this.hasRequest = false;
+                this.EnterState(this.requestedState);
+            }
+            finally
+            {
+                this.switching = false;
+            }
+
             if (this.state != null)
             {
+                this.state.OnStartState(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Errors from OnEndState are logged and the switch goes on.
+        /// </summary>
+        private void LeaveState()
+        {
+            if (this.state != null)
+            {
                 try
                 {
+                    // SetState called from here only replaces the request being served.
                     this.state.OnEndState();
                 }
                 catch (Exception ex)
@@ -133,7 +223,15 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Selects and activates a state without starting it. Indices are not checked: one outside
+        /// states throws from the list indexer, and a null entry becomes current with nothing
+        /// activated.
+        /// </summary>
+        private void EnterState(int _state)
+        {
             if (_state != -1)
             {
                 state = this.states[_state];
@@ -158,12 +256,15 @@
                         (this.state as MonoBehaviour).enabled = true;
                     }
                 }
-                this.state.OnStartState(this, args);
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// The flag goes first, so that OnEndState cannot send a dying machine to another state.
+        /// </summary>
         private void OnDestroy()
         {
+            this.destroying = true;
             this.SetState(-1);
         }
     }
